When a user modifies an item and changes its length, saving silently tells the service to carry the new length into the item's detail lines and their total. The user never sees this happen and has no way to decline it, although the code's own remark says a prompt is due at this point. The user should be asked on save, with the item code and the old and new length in view. They should be able to update the details too, save the item alone, or go back without saving. Saves with an unchanged length stay silent, as do new items.

The save routine distinguishes two cases on an existing record. If the edited length equals the length originally loaded into numLength, strFlag stays "0". If the two differ, strFlag becomes "1". Nothing sits between the comparison and the assignment, so the user plays no part in the decision. The flag is then placed second in Strs, after the action, and goes out with the record.

The Chinese remark above the comparison states the intended rule: if the specification length changes, a prompt is needed to ask whether the detail lengths should be changed too and the total recalculated. The code carries out the second half of that sentence and skips the first. That is the gap. Someone correcting a typing mistake in the item's length also triggers a rewrite of the detail lines and gets no hint of it.

The question belongs exactly where the comparison is. At that point both lengths are known, the record is already read from the controls, and no service call for the save has been made. Asking earlier, for instance when the number field loses focus, would bother users who are still editing and may yet restore the old value. Asking after the call would be too late, because the flag has already been sent.

Two answers are not enough. With only yes and no, a user who realises in the dialog that the length itself is wrong would have to save something before fixing it. So I want three outcomes: yes sends "1", no sends "0", and cancel leaves the save routine with false. The routine already returns false just above the declaration of strAct, so a refused save is nothing new to whatever calls it. The record should then stay in edit, which is worth confirming on the screen.

Take an item with code A1 whose length goes from 10 to 12. Today Strs is always ["Upd","1"]. With the question in place, the user reads that the length of A1 changes from 10 to 12. Yes gives ["Upd","1"] as before, no gives ["Upd","0"], and cancel sends nothing. If the length stays at 10, the comparison is false, no dialog opens, and Strs is ["Upd","0"], exactly as today.

New records need no question. The comparison is made only in the modify branch, and a record being added has no earlier length to compare with. Its flag keeps the default, so ["Add","0"] goes out as it does now. I still want that default to be a named value and not a bare "0", because the same value now also means that the user declined.

One point on the service side needs checking. Until now this form never sends "0" together with a changed length on an update. The record itself carries the new NLength, so the service probably stores it and simply leaves the detail lines alone. If it instead ignored the length when the flag is "0", the answer no would lose the user's edit. That should be confirmed against the service before release, but it calls for no different request format.

The dialog can be the plain Windows Forms MessageBox with Yes, No and Cancel. The file has a MessageBoxHelper, but the way it is used here is for one-way warnings, and I do not want to assume that it offers a three-way question. MessageBox comes from a namespace the form already imports. Passing the form as owner keeps the dialog in front of it, and the form's own title serves as the caption. Yes is the default button, so pressing Enter gives the result users get today. Closing the dialog with its cross counts as cancel, which is the safe reading.

The wording should be translatable, and the form already shows how. The detail window's title is looked up through LabelText.GetFormLayoutControlText, and an empty result or the literal "Not find" falls back to a default. I need the same lookup and the same fallback for the question. Copying that condition would leave two places that know about "Not find", so I move it into one small method that takes a key and a default, and let the title use it too.

The title must not change in the process. With a layout text of "Detail #0#" and code A1 it reads "Detail A1" both ways. With no layout text the default "#0#" is returned and the title becomes A1, again both ways. The replacement of "#0#" by the item code stays where it is, after the lookup, so only the source of strTitle moves.

For the question I follow the same placeholder style, with "#0#" for the code, "#1#" for the old length and "#2#" for the new one. Order matters a little. If the code were inserted first, an item code that happened to contain "#1#" would have part of itself replaced by a number. Filling in the two lengths first and the code last avoids that. The lengths are formatted without trailing zeros, so a loaded 10.00 reads as 10.

A new layout text key comes with this. Until a text is maintained for it, every user sees the English default, whatever language they work in. That is acceptable as a fallback, since the question still works, but translations should be entered when the form is rolled out. The detail title key behaves in a similar way today, except that its default holds no words.

I considered returning the flag directly and using null for cancel. It is shorter, but a null that slipped through would end up in Strs and reach the service as a meaningless flag. A Boolean result with the flag as an out value forces the caller to deal with the cancelled case, and it fits the other methods here, which report success as Boolean. The out value starts as the item-only flag, so even the cancelled path never carries "1".

The checks worth pinning down are few. Changing 10 to 12 and answering yes must send "1", answering no must send "0", and cancelling must make no save call and return false. An unchanged length and a new record must both save without a dialog. A code such as "A#1#" must appear unaltered in the question. Finally, the detail window's title should be compared with and without a maintained layout text, because that path now goes through the shared lookup.

@@ -32,6 +32,28 @@
         /// </summary>
         private QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey loginKey = new QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey();
 
+        /// <summary>
+        /// Length flag for a save that concerns the item alone.
+        /// </summary>
+        private const string LengthFlagItemOnly = "0";
+
+        /// <summary>
+        /// Length flag for a save whose new length is also carried into the detail lines.
+        /// </summary>
+        private const string LengthFlagWithDetail = "1";
+
+        /// <summary>
+        /// Layout text key of the question asked when the length of an existing item changes.
+        /// </summary>
+        private const string LengthQuestionKey = "UI_SAL_MDA_0015_LENGTH";
+
+        /// <summary>
+        /// Used while no layout text is maintained for LengthQuestionKey. #0# stands for the item
+        /// code, #1# for the old length and #2# for the new length.
+        /// </summary>
+        private const string LengthQuestionDefault =
+            "The length of #0# changes from #1# to #2#.\r\nUpdate the length and total of its detail lines as well?";
+
         public UI_SAL_MDA_0015()
         {
             InitializeComponent();
@@ -260,8 +282,9 @@
                 return false;
             }
             String strAct = "";
-            // The default "0" is kept for new rows and for edits where the length is unchanged.
-            String strFlag = "0";
+            // The default is kept for new rows, for edits where the length is unchanged, and when
+            // the user chooses to leave the detail lines alone.
+            String strFlag = LengthFlagItemOnly;
             //新增
             if (this.CurrentRowState == ContainerState.Add)
             {
@@ -278,10 +301,14 @@
                 //假如规格长度发生变化，则需提示是否同时修改规格明细的长度信息并计算总长
                 decimal oldLen = Convert.ToDecimal(numLength.OriginalValue);
                 // Compares the length loaded into the control with the edited value; for example,
-                // 10 changed to 12 sets the flag to "1", while 10 left as 10 keeps "0".
+                // 10 changed to 12 asks the user, while 10 left as 10 keeps "0" without a question.
                 if (oldLen != productItem.NLength)
                 {
-                    strFlag = "1";
+                    // Cancel ends the save here, before any service call is made.
+                    if (!AskLengthFlag(oldLen, Convert.ToDecimal(productItem.NLength), out strFlag))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -289,7 +316,8 @@
             commonPara.LoginKey = loginKey;
             commonPara.SingleDC = productItem;
             // The service reads Strs by position: the action first, then the length flag, for
-            // example ["Upd","1"] or ["Add","0"].
+            // example ["Add","0"], ["Upd","1"] when the detail lines follow a changed length, or
+            // ["Upd","0"] when they do not.
             BindingList<string> strList = new BindingList<string>();
             strList.Add(strAct);
             strList.Add(strFlag);
@@ -321,6 +349,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 规格长度变化时，询问是否同时修改规格明细
+        /// </summary>
+        /// <returns>false when the user cancels the save</returns>
+        private Boolean AskLengthFlag(decimal oldLen, decimal newLen, out string lengthFlag)
+        {
+            lengthFlag = LengthFlagItemOnly;
+
+            string question = GetLayoutTextOrDefault(LengthQuestionKey, LengthQuestionDefault);
+            // The item code goes in last, so a code that contains "#1#" or "#2#" is shown as it is.
+            question = question.Replace("#1#", oldLen.ToString("0.####"));
+            question = question.Replace("#2#", newLen.ToString("0.####"));
+            question = question.Replace("#0#", Convert.ToString(txtProductItemCode.ControlValue));
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                lengthFlag = LengthFlagWithDetail;
+                return true;
+            }
+
+            // Closing the dialog without an answer counts as Cancel.
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the layout text of the given key, or defaultText when none is maintained.
+        /// </summary>
+        private string GetLayoutTextOrDefault(string key, string defaultText)
+        {
+            string text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(key);
+            if (string.IsNullOrEmpty(text) || text == "Not find")
+            {
+                return defaultText;
+            }
+
+            return text;
         }
 
         private Boolean ItemDetail()
@@ -360,13 +429,9 @@
             // The detail form receives the row's ID and NParentID values as decimals.
             UI_SAL_MDA_0015_1 form = new UI_SAL_MDA_0015_1(pk, parentId);
 
-            string strTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_MDA_0015_D");
             // When no layout text exists, the title becomes just "#0#", which then turns into the
             // bare item code. For example, "Detail #0#" with code A1 becomes "Detail A1".
-            if (string.IsNullOrEmpty(strTitle) || strTitle == "Not find")
-            {
-                strTitle = "#0#";
-            }
+            string strTitle = GetLayoutTextOrDefault("UI_SAL_MDA_0015_D", "#0#");
 
             strTitle = strTitle.Replace("#0#", itemCode);
             form.Text = strTitle;
